Loading an inclusion into the editor can corrupt or skip its semi-axes.

When another inclusion's shape is still selected, loading the axes applies that old shape's rules to the new inclusion and stores the result. For example, a sphere left selected turns a loaded ellipsoid's 1, 2, 3 into 1, 1, 1. When the loaded inclusion has the same shape as the current selection, its axes are never normalised. Clear copies the previous inclusion's axes into the fresh one. Typing a3 above 1 for a penny shape is kept, although choosing that shape caps it.

The stored axes should always follow the loaded or selected shape.

The editor keeps one Inclusion in _inclusion. The shape buttons and the three axis boxes each have a shared handler. That handler reads which shape button is checked, applies that shape's rules to the boxes and copies dtbA1..dtbA3 into _inclusion.SemiAxes. LoadInclusion assigns the caller's inclusion to _inclusion first, so every handler raised while it fills the boxes writes into the caller's object. The owning screen calls LoadInclusion with the list entry selected in its list box and calls Clear when nothing is selected. Those objects are the real data.

The cause is ordering. LoadInclusion sets dtbA1, dtbA2 and dtbA3 before it touches any shape button. At that moment the button checked for the previous inclusion is still checked. Each assignment probably raises ValueChanged, and dtbA_ValueChanged then applies the previous shape's rules and writes the result into the newly loaded inclusion.

Take a sphere inclusion that was shown last, and then an ellipsoid with axes 1, 2, 3 is loaded. Setting dtbA1 to 1 runs the sphere rule: a2 and a3 take a1, and SemiAxes becomes 1, 1, 1. The next line reads SemiAxes[1] back, which is now 1. Checking rbEllipsoid at the end then copies 1, 1, 1 again. The ellipsoid has lost its axes simply because it was selected after a sphere.

The second case is documented in the comment above the closing switch. When the loaded shape equals the one already checked, setting Checked = true raises nothing, so rbSphere_CheckedChanged never runs. A penny-shape inclusion stored with a3 = 5 and loaded while penny is checked is a good example. Setting dtbA3 to 5 runs dtbA_ValueChanged. Its penny case sets a1 and a2 to 1 but has no cap on a3. The result stays 1, 1, 5, while selecting the shape fresh would give 1, 1, 1.

That missing cap is also the third gap. The cap in the shape handler runs only when the button is chosen. Once penny is selected, the user can type 5 into dtbA3, which stays enabled for this shape, and the value is kept. This breaks the rule stated in the comment that a1 = a2 = 1 and a3 ≤ 1.

Clear has a related fault. It replaces _inclusion with a fresh Inclusion and then unchecks the shape buttons. Unchecking the previously checked button raises rbSphere_CheckedChanged with no shape checked. The comment says so: only the copy into SemiAxes runs. The fresh object therefore receives the previous inclusion's axes instead of keeping its own defaults. The three dtbA boxes' Clear calls probably raise ValueChanged as well, and copy whatever a cleared box reports.

My fix is a single flag, _loading, that holds off the shape and axis handlers while Clear or LoadInclusion are filling boxes. Both handlers return at once while it is set. LoadInclusion sets it around the three axis assignments, and again around the switch that checks the shape button. Unchecking the old button and checking the new one then change no data.

After the switch, LoadInclusion calls rbSphere_CheckedChanged itself, exactly once. Because it no longer depends on whether the check state changed, the loaded axes are always normalised for the loaded shape and stored back. The box enabling for that shape also happens every time. I reuse the handler rather than copying its branches into LoadInclusion, because the handler already holds the per-shape rules and the enabling. A second copy would drift.

I also considered moving the shape switch before the axes, so that the new button is checked before any axis is set. That does not help when the button is unchanged, and it still runs the new shape's rules on the previous inclusion's axes when the previous button gets unchecked. The flag covers both orders. I keep the shape switch where it was, after the name and Ci, so the events the screen receives keep their order.

The switch gains a default branch that unchecks all five shape buttons. Today an inclusion of kind Empty leaves the previous inclusion's button checked, so the explicit call would apply a foreign shape. With no button checked, the handler takes the Empty path. No branch or case runs, and only the copy runs, which stores the loaded axes unchanged. The comment about Empty in the handler now names this case instead of Clear, because during Clear the handler returns early.

I save and restore the previous flag value instead of resetting it to false, so the try/finally blocks nest safely. In Clear the orientation buttons sit inside the guarded block, but rbPreferredRandom_CheckedChanged is not guarded. It still marks the fresh inclusion random and disables the angle boxes, as its comment says. The name and Ci handlers, and the events they raise to the screen, are untouched. Only the axis data is protected. I also mend the class summary: after Clear, the fresh inclusion no longer mirrors the emptied axis boxes.

For the penny edit case, dtbA_ValueChanged caps dtbA3 at 1 before forcing a1 and a2 to 1. Setting dtbA3 from inside the handler re-raises it. The nested run finds a3 already at 1, sets a1 and a2, copies, and returns. The outer run then finishes the same way, so the recursion ends after one level. This is the same pattern the sphere case already relies on when it sets dtbA2 and dtbA3. I extend the penny comment in the shape handler to say that the cap now also applies on load and on edit.

With the new lines, the sphere-then-ellipsoid example behaves correctly. The boxes receive 1, 2, 3 untouched, rbEllipsoid is checked with the handlers held off, and the explicit call enables all three boxes. Nothing changes and 1, 2, 3 is copied back. The penny inclusion stored as 1, 1, 5 loads as 1, 1, 1, whichever button was checked before. Typing 5 into a3 for a penny shape gives 1. After Clear, the fresh inclusion's SemiAxes are whatever Inclusion's constructor gives, not the last inclusion's.

A test should load a sphere and then an ellipsoid with 1, 2, 3 through the screen's ucInclusion1 and assert that the ellipsoid's SemiAxes are still 1, 2, 3. It should load two penny shapes in a row, the second with a3 = 5, and expect 1, 1, 1. It should set dtbA3 to 5 with penny checked and expect SemiAxes[2] = 1. It should also check that after Clear a new Inclusion's axes are not overwritten. Caller-visible changes are limited to these: loaded axes are no longer altered by the previous shape, same-shape loads and Empty loads now normalise and uncheck respectively, penny a3 edits are capped, and Clear leaves fresh axes alone.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Editor for one Inclusion. Every handler writes straight into _inclusion, so the held object
-    /// always mirrors what the boxes show.
+    /// always mirrors what the boxes show. The one exception is Clear, which leaves the fresh
+    /// inclusion's own semi-axes in place while the shape and axis boxes empty.
     /// </summary>
     public class ucInclusion : UserControl
     {
         #region Data
         Inclusion _inclusion = new Inclusion(); 
+
+        /// <summary>
+        /// Set while Clear or LoadInclusion fill the boxes, so the shape and axis handlers neither
+        /// apply the rules of a stale shape nor copy stale axes into the held inclusion.
+        /// </summary>
+        bool _loading = false;
         #endregion
 
         #region Event Handling
@@ -35,8 +42,13 @@
         /// </summary>
         private void rbSphere_CheckedChanged(object sender, EventArgs e)
         {
-            // Stays Empty when no shape is checked, as during Clear. Then no branch or case
-            // applies and only the copy into SemiAxes runs.
+            // Clear and LoadInclusion fill the boxes with the shape rules held off. LoadInclusion
+            // then calls this handler itself once every box is set.
+            if (this._loading == true)
+                return;
+
+            // Stays Empty when no shape is checked, as after loading an inclusion whose kind is
+            // Empty. Then no branch or case applies and only the copy into SemiAxes runs.
             Constants.EInclusionKind changedValue = Constants.EInclusionKind.Empty;
 
             if (this.rbSphere.Checked == true)
@@ -65,8 +77,9 @@
                 this.dtbA1.Enabled = false;
                 this.dtbA2.Enabled = false;
                 this.dtbA3.Enabled = true;
-                // A penny shape keeps a1 = a2 = 1, so a3 is capped at 1 when this shape is chosen.
-                // For example, a3 = 5 becomes 1.
+                // A penny shape keeps a1 = a2 = 1, so a3 is capped at 1 when this shape is chosen
+                // or a penny-shape inclusion is loaded. dtbA_ValueChanged caps a typed a3 the same
+                // way. For example, a3 = 5 becomes 1.
                 if (this.dtbA3.Value > 1)
                     this.dtbA3.Value = 1;
                 changedValue = Constants.EInclusionKind.PennyShape;
@@ -115,6 +128,9 @@
         /// </summary>
         private void dtbA_ValueChanged(object sender, EventArgs e)
         {
+            if (this._loading == true)
+                return;
+
             Constants.EInclusionKind changedValue = Constants.EInclusionKind.Empty;
 
             if (this.rbSphere.Checked == true) changedValue = Constants.EInclusionKind.Sphere;
@@ -137,6 +153,10 @@
                     this.dtbA3.Value = double.PositiveInfinity;
                     break;
                 case Constants.EInclusionKind.PennyShape:
+                    // A typed a3 above 1 is capped just as choosing the shape caps it. For
+                    // example, a3 = 5 becomes 1.
+                    if (this.dtbA3.Value > 1)
+                        this.dtbA3.Value = 1;
                     this.dtbA1.Value = 1;
                     this.dtbA2.Value = 1;
                     break;
@@ -178,22 +198,33 @@
         #region Method
         public void Clear()
         {
-            this._inclusion = new Inclusion(); // the handlers below write into this one, not into the loaded inclusion
-
-            // Each uncheck raises its handler against the fresh inclusion. Unchecking both
-            // orientation buttons leaves it marked random, with the angle boxes disabled.
-            this.rbSphere.Checked = false;
-            this.rbCylinder.Checked = false;
-            this.rbEllipticCylinder.Checked = false;
-            this.rbPennyShape.Checked = false;
-            this.rbEllipsoid.Checked = false;
-
-            this.rbPreferred.Checked = false;
-            this.rbRandom.Checked = false;
-
-            this.dtbA1.Clear();
-            this.dtbA2.Clear();
-            this.dtbA3.Clear();
+            this._inclusion = new Inclusion(); // the handlers still running below write into this one, not into the loaded inclusion
+
+            // The shape and axis handlers are held off while those boxes empty, so the fresh
+            // inclusion keeps its own semi-axes instead of receiving the previous inclusion's.
+            // Unchecking both orientation buttons still raises its handler, which leaves the fresh
+            // inclusion marked random, with the angle boxes disabled.
+            bool wasLoading = this._loading;
+            this._loading = true;
+            try
+            {
+                this.rbSphere.Checked = false;
+                this.rbCylinder.Checked = false;
+                this.rbEllipticCylinder.Checked = false;
+                this.rbPennyShape.Checked = false;
+                this.rbEllipsoid.Checked = false;
+
+                this.rbPreferred.Checked = false;
+                this.rbRandom.Checked = false;
+
+                this.dtbA1.Clear();
+                this.dtbA2.Clear();
+                this.dtbA3.Clear();
+            }
+            finally
+            {
+                this._loading = wasLoading;
+            }
 
             this.dtbFi.Clear();
             this.dtbTheta.Clear();
@@ -221,9 +252,21 @@
             this.rbPreferred.Checked = !this._inclusion.RandomOrientation;
             this.rbRandom.Checked = this._inclusion.RandomOrientation;
 
-            this.dtbA1.Value = this._inclusion.SemiAxes[0];
-            this.dtbA2.Value = this._inclusion.SemiAxes[1];
-            this.dtbA3.Value = this._inclusion.SemiAxes[2];
+            // The axes are set with the shape rules held off. Otherwise the button still checked
+            // from the previous inclusion would apply its rules to the loaded axes and write the
+            // result back, so a sphere left checked would turn a loaded 1, 2, 3 into 1, 1, 1.
+            bool wasLoading = this._loading;
+            this._loading = true;
+            try
+            {
+                this.dtbA1.Value = this._inclusion.SemiAxes[0];
+                this.dtbA2.Value = this._inclusion.SemiAxes[1];
+                this.dtbA3.Value = this._inclusion.SemiAxes[2];
+            }
+            finally
+            {
+                this._loading = wasLoading;
+            }
 
             this.dtbFi.Value = this._inclusion.EulerAngles[0];
             this.dtbTheta.Value = this._inclusion.EulerAngles[1];
@@ -236,27 +279,46 @@
             this.tbxName.Text = this._inclusion.name;
 
 
-            // The shape button is set last. Its handler then normalises the axes already loaded
-            // and stores them back into the inclusion. If that button was already checked, no
-            // CheckedChanged is raised and no normalisation happens.
-            switch (inclusion.InclusionKind)
-            {
-                case Constants.EInclusionKind.Sphere:
-                    this.rbSphere.Checked = true;
-                    break;
-                case Constants.EInclusionKind.Cylinder:
-                    this.rbCylinder.Checked = true;
-                    break;
-                case Constants.EInclusionKind.EllipticCylinder:
-                    this.rbEllipticCylinder.Checked = true;
-                    break;
-                case Constants.EInclusionKind.PennyShape:
-                    this.rbPennyShape.Checked = true;
-                    break;
-                case Constants.EInclusionKind.Ellipsoid:
-                    this.rbEllipsoid.Checked = true;
-                    break;
-            }
+            // The shape button is set last, with the shape rules still held off so that unchecking
+            // the previous button does not touch the loaded axes. An inclusion of kind Empty leaves
+            // no button checked instead of keeping the previous inclusion's one.
+            this._loading = true;
+            try
+            {
+                switch (inclusion.InclusionKind)
+                {
+                    case Constants.EInclusionKind.Sphere:
+                        this.rbSphere.Checked = true;
+                        break;
+                    case Constants.EInclusionKind.Cylinder:
+                        this.rbCylinder.Checked = true;
+                        break;
+                    case Constants.EInclusionKind.EllipticCylinder:
+                        this.rbEllipticCylinder.Checked = true;
+                        break;
+                    case Constants.EInclusionKind.PennyShape:
+                        this.rbPennyShape.Checked = true;
+                        break;
+                    case Constants.EInclusionKind.Ellipsoid:
+                        this.rbEllipsoid.Checked = true;
+                        break;
+                    default:
+                        this.rbSphere.Checked = false;
+                        this.rbCylinder.Checked = false;
+                        this.rbEllipticCylinder.Checked = false;
+                        this.rbPennyShape.Checked = false;
+                        this.rbEllipsoid.Checked = false;
+                        break;
+                }
+            }
+            finally
+            {
+                this._loading = wasLoading;
+            }
+
+            // Run once whether or not the check state changed, so the loaded axes are always
+            // normalised for the shape and stored back into the inclusion.
+            this.rbSphere_CheckedChanged(this, EventArgs.Empty);
         }
 
         private void ucMaterial1_StiffChanged(object sender, EventArgs e)
